Bonds the app makes with a headset are meant to be temporary, while bonds the user made in system settings must survive. Today the two get mixed up. If the app bonds a headset and drops it on disconnect, and the user later pairs that same headset themselves, the app can still treat the bond as its own and delete it. If the app bonds one headset and then moves to another, the first is never unpaired. Every bond the app created, and no other, should be removed when its headset disconnects or on Uninitialize.

The rule this class tries to follow is simple: a bond it creates is its own to clean up, and any other bond belongs to the user. The present code tracks that with two pieces of state. `_bondCreatedAddress` holds the address of the last device it asked to bond, and `_discoveredHeadset` is a single flag saying whether the current headset's bond was created here. `ConnectHeadsetDevice` derives the second from the first by comparing addresses.

The first weakness is that `_bondCreatedAddress` outlives the bond it describes. On a disconnect, `OnConnectionStateChanged` unpairs the headset, sets `_discoveredHeadset` to false and sets `_currentHeadset` to null, but it leaves the address as it was. The same holds when `CreateBond` returns false: the address is recorded just before the call, and the failure branch only reports the result and logs a warning.

Take headset A. The app bonds it, so the address is A, and on connecting the flag becomes true. A disconnects, its bond is removed and the flag goes back to false. The user then pairs A in system settings and the app connects to it. The comparison is A against A, the flag becomes true again, and at the next disconnect `UnpairHeadset` deletes a bond the user made. With ownership dropped along with the bond, that second disconnect finds nothing recorded for A and leaves the pairing in place.

The second weakness is that one flag and one address can describe only one headset. Suppose the app bonds A and connects it, then the user switches to B, which they paired themselves. The flag is recomputed for B and becomes false. When A later disconnects, its address probably no longer matches `_currentHeadset`, so the unpair branch is skipped, and even if it did match, the flag is false. `Uninitialize` looks at the same flag and does nothing either, so A stays bonded. Under the new lines A is still recorded, so its own disconnect removes it, whichever headset is current by then.

There is also a mismatch in lifetime. `_discoveredHeadset` is static while `_bondCreatedAddress` belongs to one instance, so a second instance sees the flag but not the address it came from. Whatever records ownership should sit in one place with one lifetime, and since `_currentHeadset` is already shared between instances, static is the natural choice.

So I replace both with a static set of addresses, `_createdBondAddresses`. Membership means that this class created the bond and has not yet seen it go away. The alternative the code suggests is to keep the pair of fields and clear `_bondCreatedAddress` in more places. That repairs the re-pairing case for A but not the switch from A to B, because a single slot still forgets A as soon as B is bonded. Keying by address answers the real question, which is about a device and not about whichever headset is current.

The disconnect handler then separates two decisions that are nested today. Forgetting `_currentHeadset` still depends on the address match. Removing the bond depends only on whether the device was recorded, and since `Remove` on the set returns true only when the address was present, looking it up and dropping it are one step. Audio is still stopped first for any disconnecting hands-free device. Whether another headset's disconnect should stop audio at all is a separate question that I leave alone.

The set also has to hear about bonds that end elsewhere. If the user unpairs A in settings while it is recorded and then pairs it again, the entry would be stale in just the way the old address was. `OnBondStateChanged` already receives the new state, so a move to `Bond.None` drops the address. I do that ahead of the `IsHeadsetDevice` check, because the record may cover a device whose class does not pass that check, and forgetting an address that is not there costs nothing. The bond receiver calls this method with the device and both states, and its signature stays the same.

One ordering deserves thought. If the app unpairs A and is asked to pair it again at once, the broadcast for the old bond ending could arrive after the new address is recorded, and the new bond would then count as the user's. That leaves behind one pairing that could have been cleaned up. I accept it, because the error falls on the side of keeping a bond and never on deleting one the user wanted.

`Uninitialize` has to cover every recorded bond, not just the current headset's, or switching headsets before shutdown would still leave A behind. It asks the adapter for a remote device per address and passes each to `UnpairHeadset`, which keeps its present role. I loop over a copy so that nothing touching the set meanwhile can upset the enumeration, then clear the set, much as the flag is reset today. The set has no lock. Broadcasts normally arrive on the main thread and pairing requests probably do too, but that still has to be checked against the message handling.

For a caller, the visible difference is confined to which bonds disappear. A failed `CreateBond` still calls `ShowPairResult(false)` and logs the same warning. A headset that the app bonds, connects and then loses is still unpaired on that disconnect, so the ordinary single-headset path behaves as it does now.

Tests should pin the two sequences above. For A bonded by the app, disconnected, bonded again by the user and connected, the second disconnect must not invoke the unpair. For A bonded by the app followed by a user-paired B, A's disconnect must unpair A, and B's must not unpair B. I would add a failed `CreateBond` leaving nothing recorded, a move to `Bond.None` followed by a user bond that survives, and `Uninitialize` with two recorded headsets unpairing both.

@@ -4,7 +4,7 @@
  * up. Initialize turns the adapter on and requests the headset profile proxy, but the proxy only
  * arrives later in OnServiceConnected, and until then PairHeadset reports a failed pair. The four
  * broadcast receivers feed system events into the On* methods, which update _currentHeadset,
- * _discoveredHeadset and _isBluetoothConnected. Found devices and results go back to the client as
+ * _createdBondAddresses and _isBluetoothConnected. Found devices and results go back to the client as
  * ServiceMessage objects sent through the AndroidMessageContext.
  */
 using Android.Bluetooth;
@@ -33,7 +33,7 @@
         private const String CONNECT_DEVICE_FUNC = "connect";
 
         /// <summary>
-        /// This field and _discoveredHeadset are static, so every instance of this class shares
+        /// This field and _createdBondAddresses are static, so every instance of this class shares
         /// them, while the other fields belong to one instance.
         /// </summary>
         private static BluetoothDevice _currentHeadset;
@@ -41,10 +41,11 @@
         private Context _context;
 
         /// <summary>
-        /// True when the current headset's bond was created by this class, in which case the bond
-        /// is removed when that headset disconnects or on Uninitialize.
-        /// </summary>
-        private static bool _discoveredHeadset;
+        /// Addresses of the devices whose bond was created by this class and is not yet known to be
+        /// gone. Such a bond is removed when its headset disconnects or on Uninitialize. A bond
+        /// that is not listed here belongs to the user and is left alone.
+        /// </summary>
+        private static readonly HashSet<string> _createdBondAddresses = new HashSet<string>();
         /// <summary>
         /// True while a discovery started by StartDiscoveryHeadset is running, and found devices
         /// and the finish notice reach the client only while it is set.
@@ -70,11 +71,6 @@
         /// StartDiscoveryHeadset.
         /// </summary>
         private List<BluetoothDevice> _headsetDeviceList;
-        /// <summary>
-        /// Address of the last device this class asked to bond, which ConnectHeadsetDevice compares
-        /// to decide whether the headset should be unpaired later.
-        /// </summary>
-        private string _bondCreatedAddress;
 
         private const string LOG_TAG = "AndroidBluetoothHeadset";
         private AndroidMessageContext messenger;
@@ -112,7 +108,7 @@
 
         /// <summary>
         /// Does nothing before a successful Initialize. Otherwise it stops discovery and removes
-        /// the current headset's bond if this class created it.
+        /// every bond this class created, whether or not its headset is the current one.
         /// </summary>
         public void Uninitialize()
         {
@@ -123,11 +119,13 @@
 
             CancelDiscoveryHeadset();
 
-            if (_discoveredHeadset)
-            {
-                UnpairHeadset(_currentHeadset);
-                _discoveredHeadset = false;
-            }
+            // Loops over a copy, so a change to the set meanwhile cannot break the enumeration.
+            foreach (var address in _createdBondAddresses.ToList())
+            {
+                UnpairHeadset(_bluetoothAdapter.GetRemoteDevice(address));
+            }
+
+            _createdBondAddresses.Clear();
 
             _currentHeadset = null;
         }
@@ -191,11 +189,13 @@
             if (Bond.None == device.BondState)
             {
                 Log.Info(LOG_TAG, "Attempting to pair headset " + device.Name);
-                // Recorded before CreateBond so that ConnectHeadsetDevice can tell the bond was
-                // made here.
-                _bondCreatedAddress = device.Address;
+                // Recorded before CreateBond so that the bond is known to be made here by the time
+                // its broadcasts arrive.
+                _createdBondAddresses.Add(device.Address);
                 if (!device.CreateBond())
                 {
+                    // No bond came of it, so a later bond with this device is not ours.
+                    _createdBondAddresses.Remove(device.Address);
                     ShowPairResult(false);
                     Log.Warn(LOG_TAG, "Could not create bond with Bluetooth Device.");
                 }
@@ -320,9 +320,6 @@
             }
 
             Log.Info(LOG_TAG, "Attempting to connect " + device.Name);
-
-            // Marks this headset for unpairing when it later disconnects, if this app created its bond.
-            _discoveredHeadset = device.Address.Equals(_bondCreatedAddress);
 
             // Stopping discovery here also clears the in-app discovery flag.
             CancelDiscoveryHeadset();
@@ -417,6 +414,13 @@
 
         public void OnBondStateChanged(BluetoothDevice device, int prevState, int state)
         {
+            // Once a bond is gone, whoever removed it, the next bond with this device may be the
+            // user's own. This applies to every device class, so it comes before the check below.
+            if (state == (int)Bond.None)
+            {
+                _createdBondAddresses.Remove(device.Address);
+            }
+
             if (!IsHeadsetDevice(device))
             {
                 return;
@@ -426,7 +430,7 @@
             // Bonded print UNKNOWN.
             Log.Info(LOG_TAG,device.Name + " state changed from " + DisplayState((Bond)prevState) + " to " + DisplayState((Bond)state));
 
-            // Only the move to Bonded matters. During in-app discovery any newly bonded headset is
+            // Only the move to Bonded can connect. During in-app discovery any newly bonded headset is
             // connected, and otherwise only one that the proxy reports as disconnected, which
             // requires the proxy to be present.
             if (state == (int)Bond.Bonded)
@@ -472,9 +476,9 @@
                 return;
             }
 
-            // On a disconnect, audio stops, and if the device is the current headset its bond is
-            // removed when this class created it and the headset is forgotten. On a connect, audio
-            // starts. Other states are ignored.
+            // On a disconnect, audio stops, the device is forgotten if it is the current headset,
+            // and its bond is removed if this class created it. On a connect, audio starts. Other
+            // states are ignored.
             if ((int)ProfileState.Disconnected == state)
             {
                 Log.Info(LOG_TAG, "Headset disconnected " + device.Name);
@@ -485,13 +489,14 @@
                 // one disconnecting.
                 if (_currentHeadset != null && device.Address.Equals(_currentHeadset.Address))
                 {
-                    if (_discoveredHeadset)
-                    {
-                        UnpairHeadset(device);
-                        _discoveredHeadset = false;
-                    }
-
                     _currentHeadset = null;
+                }
+
+                // Depends on this device alone, because another headset may have become current
+                // since the bond was created. Remove returns true only for a recorded address.
+                if (_createdBondAddresses.Remove(device.Address))
+                {
+                    UnpairHeadset(device);
                 }
             }
             else if ((int)ProfileState.Connected == state)
